Reading a feed does far more work than it needs to. Every item field is obtained by turning the item back into XML text and parsing that text again, and every channel field parses the channel's text again. The channel's ttl also relies on swallowing any exception at all. Please simplify how fields are read so that the document already loaded is used directly. Ordinary feeds must give the same values, including empty text for missing or repeated elements and the default TTL for an unusable ttl. Only text that depends on declarations outside its item or channel, such as DTD entities or an inherited xml:space, may read differently.

The feed is loaded once into an XmlDocument, and that tree already holds everything the reader wants. Even so, getElement takes a string, builds a new XmlDocument, calls LoadXml on the string and only then searches for the element. Each caller therefore has to flatten a node it already holds into text so that getElement can rebuild the same node from it.

The item loop pays the most for this. It makes six getElement calls per item, for title, link, author, description, guid and pubDate, and each call evaluates node.OuterXml afresh. One item thus costs six serialisations and six parses. The channel part is a little better, because it serialises once into the channel string, but it still parses that string five times, for copyright, description, link, title and ttl. A feed of twenty items comes to 125 extra parses on top of the one that mattered.

The cause is the parameter type of getElement and nothing deeper. XmlElement has its own GetElementsByTagName, which takes the same qualified name and searches the descendants of that element. If getElement accepts an XmlElement, the text form has no purpose, the throwaway document disappears, and the callers simply pass the node they hold. The helper is private and static, so its signature is mine to change without touching anything outside the class.

One difference between the two searches needs checking. A search on the document includes the root element, while a search on an element covers only what lies beneath it. Here the reparsed root is always an item or a channel, and none of the names asked for is either of those, so the root never counts as a match today. The set of matches is the same both ways.

I consider looking only at direct children, which would make the channel copy unnecessary, because a title inside an item would no longer compete with the channel's own. I decide against it. The helper's comment says that a nested element with the same name counts as a duplicate and gives an empty string, and a direct-child lookup would quietly return a value there instead. Keeping the descendant search means keeping the cloned channel with its items and image taken out, and the comment about that removal stays true.

Another option is to keep the reparse but do it once per item and hand the resulting document to getElement. That cuts the cost but leaves the odd detour in place, and a reader would still wonder why a loaded tree is printed and read again. Working on the element directly is both shorter and easier to explain.

CloneNode is declared to return XmlNode, so the channel needs a cast to XmlElement. The node comes from GetElementsByTagName, which yields elements, so the cast is safe. A feed with no channel still fails with NullReferenceException at the CloneNode call, because Item(0) is null before the cast is reached. The foreach over the items can declare its variable as XmlElement for the same reason. Nothing in that loop alters the document, so walking the live list while searching inside each element is fine.

The ttl handling belongs to the same cleanup. Its empty catch covers everything in the try block, including the reparse inside getElement, although the only expected failure is text that is not a number. With no parsing left in the lookup, int.TryParse expresses that directly. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, and it returns false for empty, malformed or overflowing text. The one thing the catch also hid is an exception from the TTL setter itself; it is probably a plain property, but that is worth a glance at RssFeed.

Take an item holding a title of "News", a link, one pubDate and no author. Today the title call serialises the item, parses it, finds one match and returns "News", while the author call does all of that again to find nothing and return an empty string. With the element passed in, the title search finds the same single node and returns "News", and the author search finds none and returns the empty string. If the item had two title elements, the count would be 2 and both forms give the empty string. For the channel, a ttl of "60" sets TTL to 60 either way. A ttl of "soon" raises a FormatException today that the catch discards, whereas TryParse returns false and the assignment is skipped, so TTL keeps its default in both.

The round trip is not perfectly neutral, and I want to be plain about where it shows. The text of an item carries no DTD, so an entity declared at the top of the feed loses its definition when the item is parsed alone; read from the loaded tree, it should probably come through with its declared text. Similarly, an xml:space="preserve" set above the item is not in the item's own text, so a whitespace-only element is probably emptied by the reparse today and keeps its blanks afterwards. For a blank pubDate in such a feed, that means the length check passes and DateTime.Parse throws. Both cases are rare, and reading the document as it was loaded is the more faithful result.

The comment at the top of the class describes the text round trip as the way every field is read, so it has to change with the code. The comment in getElement about zero and duplicate matches still holds and stays. Since only the two outcomes remain there, a single conditional return says the same as the if and else. The comment over ttl must speak of a failed parse instead of a catch.

A test should load a small feed from a local file and pin down the ordinary values: channel title, link, description and copyright next to an image and two items that have titles of their own, and all the fields of each item. It should also cover a missing author, a repeated title giving empty text, a nested element of the same name giving empty text, a missing pubDate being skipped, and ttl as a number, as a word and absent. A feed with an internally declared entity in a title makes a useful extra case, because it documents the one kind of input where the result is allowed to move.

@@ -1,7 +1,7 @@
 /*
  * Loads an RSS document from a URL and copies the channel's fields and each item's fields into an
- * RssFeed. Every field is read by turning a node back into XML text and reparsing it with
- * getElement.
+ * RssFeed. Every field is read straight from the loaded document by getElement, which searches
+ * below the channel or item element it is given.
  */
 using System;
 using System.Web;
@@ -35,24 +35,20 @@
 		    	
 			// A feed with no channel element throws NullReferenceException here. The items and the image
 			// are taken out of a copy of the channel, so that its own title, link and description are found once.
-			XmlNode channelNode = document.GetElementsByTagName("channel").Item(0).CloneNode(true);
+			XmlElement channelNode = (XmlElement)document.GetElementsByTagName("channel").Item(0).CloneNode(true);
 			// getElement searches all descendants, so without this removal a channel with two
 			// items would hold three title elements and give an empty title.
 			for (XmlNode item; (item = channelNode.SelectSingleNode("item|image")) != null; ) channelNode.RemoveChild(item);
-			string channel = channelNode.OuterXml;
 
-            rssFeed.Copyright = getElement(channel, "copyright");
-            rssFeed.Description = getElement(channel, "description");
-            rssFeed.LinkURL = getElement(channel, "link");
-            rssFeed.Title = getElement(channel, "title");
-			// A missing or non-numeric ttl gives text that Convert.ToInt32 rejects, and the empty
-			// catch leaves TTL at its default.
-			try
+            rssFeed.Copyright = getElement(channelNode, "copyright");
+            rssFeed.Description = getElement(channelNode, "description");
+            rssFeed.LinkURL = getElement(channelNode, "link");
+            rssFeed.Title = getElement(channelNode, "title");
+			// A missing or non-numeric ttl fails to parse, which leaves TTL at its default.
+			int ttl;
+			if (int.TryParse(getElement(channelNode, "ttl"), out ttl))
 			{
-                rssFeed.TTL = System.Convert.ToInt32(getElement(channel, "ttl"));
-			}
-            catch
-			{
+                rssFeed.TTL = ttl;
 			}
 
 			return rssFeed;
@@ -62,13 +58,13 @@
 		{
             List<RssFeedItem> rssItems = new List<RssFeedItem>();
 			
-			foreach(XmlNode node in nodeList)
+			foreach(XmlElement item in nodeList)
 			{
-                RssFeedItem rssFeedItem = new RssFeedItem(getElement(node.OuterXml, "title"), getElement(node.OuterXml, "link"));                
-				rssFeedItem.Author = getElement(node.OuterXml, "author");
-                rssFeedItem.Description = getElement(node.OuterXml, "description");
-                rssFeedItem.Guid = getElement(node.OuterXml, "guid");
-                string pubDate = getElement(node.OuterXml, "pubDate");
+                RssFeedItem rssFeedItem = new RssFeedItem(getElement(item, "title"), getElement(item, "link"));
+				rssFeedItem.Author = getElement(item, "author");
+                rssFeedItem.Description = getElement(item, "description");
+                rssFeedItem.Guid = getElement(item, "guid");
+                string pubDate = getElement(item, "pubDate");
                 // An absent or repeated pubDate comes back empty and is skipped; a present but
                 // unparsable one makes DateTime.Parse throw out of read.
                 if (pubDate.Length > 0)
@@ -82,23 +78,14 @@
 			return rssItems;
 		}
 
-		private static string getElement(string xml, string element)
+		// Returns the text of the only element with the given name at any depth below parent.
+		private static string getElement(XmlElement parent, string element)
 		{
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(xml);
-
-            XmlNodeList nodeList = document.GetElementsByTagName(element);
+            XmlNodeList nodeList = parent.GetElementsByTagName(element);
 
             // Zero matches and duplicate matches both give an empty string, and a nested element
             // with the same name counts as a duplicate.
-            if (nodeList.Count == 1)
-            {
-                return nodeList[0].InnerText;
-            }
-            else
-            {
-                return String.Empty;
-            }
+            return nodeList.Count == 1 ? nodeList[0].InnerText : String.Empty;
         }
 
 		public string RssUrl
